A working time interval that starts later than it ends, such as a night shift from 22:00 to 06:00, can be entered today but has no effect: it adds no working minutes, moves no dates and never overlaps a time range. Night shifts therefore need two of the five intervals. Please make such an interval count as working time over midnight, covering its own day from 00:00 to the end time and from the start time to midnight, in every calculation. Intervals with equal start and end must still count for nothing, and ordinary intervals must give the results they give now.

An interval here is just a start and an end time of day, and nothing stops a user from choosing a start that is later than the end. For someone planning a night shift, 22:00 to 06:00 is the natural thing to enter. The object accepts it, and then the scheduling arithmetic treats it as if it were not there, with no error to explain why the shift is missing.

The cause sits in two places that make the same assumption. Intersects returns false as soon as minutesFrom is greater than or equal to minutesTo, and its summary even gives 22:00 to 06:00 as an interval that never intersects. UpdateMinutes clips the start and the end to the limits and then tests whether from is at or past to, which is always so for a reversed interval, so no range is ever recorded for it.

Take 22:00 to 06:00 with limits 0 and 1440. Under the present lines from is 1320 and to is 360, so the interval contributes nothing and GetWorkingMinutes has 0 minutes to total. Under the new lines the interval contributes two ranges, 0 to 360 and 1320 to 1440, and the total is 360 plus 120, which is 480 minutes. That is the eight hours the user meant.

The overlap test shows the same gap. For a range from 23:00 to 23:30 on one day, Intersects returns false today because 1320 is not below 360. With the new lines the early piece fails, since its end at 06:00 is not after 23:00, but the late piece starts at 22:00, before 23:30, and ends at midnight, after 23:00, so the answer is true. A range from 12:00 to 13:00 misses both pieces and still gives false.

The main decision is where the hours after midnight belong. One reading is that Monday's 22:00 to 06:00 runs into Tuesday morning. The arithmetic here, however, works on one day at a time: Intersects places the interval on dt0's date, and the walking methods measure from a single baseDate. The week class asks each day separately, for example whether Monday's times overlap a given range. Carrying hours into the next day would require every day to know its predecessor, including exceptions, and that knowledge is not available to an interval.

So I let the interval wrap inside its own day: it covers midnight to the end time and the start time to the next midnight. When the same shift is set on consecutive days, the pieces join up into continuous nights, and each day still holds its full eight hours. At the edge of a working week the result differs from a carried shift, because the first day gets early hours and the last day's shift stops at midnight. I state the rule in the comment on the end time so that it is not a surprise.

An alternative is a separate setting that marks an interval as overnight. I don't want that. The two times already say everything that is needed, a reversed pair has no other useful meaning, and an extra setting would have to be stored and could contradict the times. The consequence is that a schedule already holding a reversed interval will start to count it. That is the outcome asked for, but it is the one change a user of existing data will notice.

The condition lives in a private property, CrossesMidnight, so that the overlap test and the minute ranges cannot drift apart. It is a strict comparison, start greater than end. Equal times such as 09:00 to 09:00 therefore do not wrap into a full day; they go down the ordinary path and are rejected because the start is not before the end, exactly as now.

An end of midnight needs a check too. ToInMinutes never yields 0, because a stored 00:00 reads as 1440, and a start is at most 1439. An interval from 22:00 to 00:00 is thus 1320 to 1440, is not taken for an overnight one, and remains a single range. The pair 00:00 to 00:00 remains the whole day. This also means that the early piece of an overnight interval always has a positive length before clipping.

In UpdateMinutes I keep the limits and the empty check, and move the merging into AddRange, which takes one range that is already clipped. An ordinary interval calls it once with the same maximum and minimum as today. An overnight interval calls it twice. Sending both pieces through the same merging matters, because another interval of the day may overlap either of them and shared minutes must count only once. With 22:00 to 06:00 and 05:00 to 09:00, the total should be 540 plus 120, or 660 minutes.

The slot count must change with this. The arrays have five entries because each interval adds at most one range, and that stops being true. Five separate overnight intervals overlap one another heavily, but I would rather size for the plain bound of two ranges per interval than argue how far merging lowers it. Ten entries are always enough.

That size, together with the five calls that fill the arrays, is repeated in GetWorkingMinutes, IncWorkingMinutes and DecWorkingMinutes. Changing a 5 to a 10 in three places would work, but it leaves three copies of a number tied to what UpdateMinutes does. I gather the arrays and the calls into CollectRanges, which returns the count and hands back both arrays. The limits each method passes stay the same: the caller's limits for the total, the time of day to 1440 going forward, and 0 to the time of day going backward. Sorting still happens right after collection in the two walking methods, which matters more now that one interval can supply both the earliest and the latest range.

Going forward from 20:00 with 60 minutes to spend and only the 22:00 to 06:00 interval, the lower limit is 1200. Today no range survives, so there is nothing that day to spend the minutes in. With the new lines the early piece is clipped away, the late piece 1320 to 1440 remains, and 60 minutes into it is 23:00. Going backward from 08:00 by 60 minutes, the upper limit is 480, only 0 to 360 remains, and the result is 05:00 on the same day. UpdateMinutes is internal, so it still has to be checked that nothing else in the program calls it with five-entry arrays, though that is unlikely.

Tests should pin the 480 minutes for 22:00 to 06:00, the same interval under a narrow window such as 300 to 1380, which gives 60 plus 60, and the 660 minutes with an overlapping morning interval. They should cover both walking directions from the examples above, and the overlap test in the early piece, in the late piece and in the gap between them. Alongside these, 09:00 to 09:00 must still give 0, 22:00 to 00:00 must give 120, and a plain 08:00 to 12:00 with 11:00 to 17:00 must still give 540.

@@ -1,7 +1,9 @@
 /*
  * Describes a day's working hours as up to five time-of-day intervals and turns them into minute
  * counts and date arithmetic for scheduling. Each TimeInterval stores only a start and an end time
- * of day, exposed as minutes from midnight, where an end of midnight reads as 1440. WorkingTimes
+ * of day, exposed as minutes from midnight, where an end of midnight reads as 1440. An interval
+ * that starts later than it ends runs over midnight and covers the first and the last part of its
+ * own day. WorkingTimes
  * merges its non-empty intervals, clipped to a minute window, into disjoint ranges through
  * UpdateMinutes. It then sums those ranges, or walks them to move a date forward or backward by a
  * number of working minutes. DayWorkingTimes adds a kind setting that makes the intervals count
@@ -144,7 +146,9 @@
         }
 
         /// <summary>
-        /// Specifies the working time end.
+        /// Specifies the working time end. An end earlier than the start makes the interval run
+        /// over midnight: it then covers its own day from 00:00 to the end and from the start to
+        /// midnight.
         /// </summary>
         [C1Description("TimeInterval.To", "Specifies the working time end.")]
         [TypeConverter(typeof(TimePortionConverter))]
@@ -191,6 +195,16 @@
             }
         }
 
+        /// <summary>
+        /// True if the interval starts later than it ends, e.g. 22:00 to 06:00. An end of 00:00
+        /// reads as 1440, so 22:00 to 00:00 is an ordinary interval; equal times are not overnight
+        /// either.
+        /// </summary>
+        private bool CrossesMidnight
+        {
+            get { return FromInMinutes > ToInMinutes; }
+        }
+
         [Browsable(false)]
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -209,13 +223,26 @@
 
         /// <summary>
         /// Tests whether the interval, placed on dt0's date, overlaps the open range dt0 to dt1. An
-        /// interval whose start is not before its end, such as 22:00 to 06:00, never intersects.
-        /// Emptiness is not checked here; the callers check it.
+        /// overnight interval, such as 22:00 to 06:00, is tested as its two parts of that date. An
+        /// interval with equal start and end never intersects. Emptiness is not checked here; the
+        /// callers check it.
         /// </summary>
         internal bool Intersects(DateTime dt0, DateTime dt1)
         {
-            var minutesTo = ToInMinutes;
-            var minutesFrom = FromInMinutes;
+            if (CrossesMidnight)
+            {
+                return RangeIntersects(0, ToInMinutes, dt0, dt1)
+                    || RangeIntersects(FromInMinutes, 24 * 60, dt0, dt1);
+            }
+
+            return RangeIntersects(FromInMinutes, ToInMinutes, dt0, dt1);
+        }
+
+        /// <summary>
+        /// Tests a single minute range, placed on dt0's date, against the open range dt0 to dt1.
+        /// </summary>
+        private static bool RangeIntersects(int minutesFrom, int minutesTo, DateTime dt0, DateTime dt1)
+        {
             if (minutesFrom >= minutesTo)
             {
                 return false;
@@ -228,8 +255,9 @@
         /// <summary>
         /// Adds this interval, clipped to fromLimit..toLimit, to the list of minute ranges held in
         /// the first count slots of fromMinutes and toMinutes. The ranges are kept disjoint, so
-        /// their lengths add up to the length of their union. Each call adds at most one range, so
-        /// five intervals never need more than five slots.
+        /// their lengths add up to the length of their union. An overnight interval is added as two
+        /// ranges, e.g. 22:00 to 06:00 gives 0 to 360 and 1320 to 1440, so each call needs at most
+        /// two more slots.
         /// </summary>
         internal void UpdateMinutes(ref int count, int[] fromMinutes, int[] toMinutes, int fromLimit, int toLimit)
         {
@@ -238,9 +266,22 @@
                 return;
             }
 
-            var from = Math.Max(FromInMinutes, fromLimit);
-            var to = Math.Min(ToInMinutes, toLimit);
-
+            if (CrossesMidnight)
+            {
+                AddRange(ref count, fromMinutes, toMinutes, Math.Max(0, fromLimit), Math.Min(ToInMinutes, toLimit));
+                AddRange(ref count, fromMinutes, toMinutes, Math.Max(FromInMinutes, fromLimit), Math.Min(24 * 60, toLimit));
+                return;
+            }
+
+            AddRange(ref count, fromMinutes, toMinutes, Math.Max(FromInMinutes, fromLimit), Math.Min(ToInMinutes, toLimit));
+        }
+
+        /// <summary>
+        /// Merges one clipped range into the disjoint ranges collected so far. A range that clipping
+        /// left without any length is ignored; otherwise at most one slot is added.
+        /// </summary>
+        private static void AddRange(ref int count, int[] fromMinutes, int[] toMinutes, int from, int to)
+        {
             if (from >= to)
             {
                 return;
@@ -549,21 +590,33 @@
         }
 
         /// <summary>
-        /// Total working minutes inside fromLimit..toLimit, with overlapping intervals counted
-        /// once. Example: 08:00 to 12:00 and 11:00 to 17:00 with limits 0 and 1440 give 480 to 720
-        /// plus the trimmed range 720 to 1020, which is 240 + 300 = 540 minutes.
-        /// </summary>
-        internal int GetWorkingMinutes(int fromLimit, int toLimit)
+        /// Collects the disjoint working ranges inside fromLimit..toLimit and returns their number.
+        /// The ranges are not sorted.
+        /// </summary>
+        private int CollectRanges(int fromLimit, int toLimit, out int[] fromMinutes, out int[] toMinutes)
         {
             var count = 0;
-            // Five slots are enough because each of the five intervals adds at most one range.
-            var fromMinutes = new int[5];
-            var toMinutes = new int[5];
+            // Ten slots are enough because each of the five intervals adds at most two ranges, two
+            // only when it runs over midnight.
+            fromMinutes = new int[10];
+            toMinutes = new int[10];
             _interval1.UpdateMinutes(ref count, fromMinutes, toMinutes, fromLimit, toLimit);
             _interval2.UpdateMinutes(ref count, fromMinutes, toMinutes, fromLimit, toLimit);
             _interval3.UpdateMinutes(ref count, fromMinutes, toMinutes, fromLimit, toLimit);
             _interval4.UpdateMinutes(ref count, fromMinutes, toMinutes, fromLimit, toLimit);
             _interval5.UpdateMinutes(ref count, fromMinutes, toMinutes, fromLimit, toLimit);
+            return count;
+        }
+
+        /// <summary>
+        /// Total working minutes inside fromLimit..toLimit, with overlapping intervals counted
+        /// once. Example: 08:00 to 12:00 and 11:00 to 17:00 with limits 0 and 1440 give 480 to 720
+        /// plus the trimmed range 720 to 1020, which is 240 + 300 = 540 minutes. An overnight
+        /// 22:00 to 06:00 with the same limits gives 360 + 120 = 480 minutes.
+        /// </summary>
+        internal int GetWorkingMinutes(int fromLimit, int toLimit)
+        {
+            var count = CollectRanges(fromLimit, toLimit, out var fromMinutes, out var toMinutes);
 
             int minuteCount = 0;
             for (var i = 0; i < count; ++i)
@@ -585,15 +638,8 @@
         /// </summary>
         internal void IncWorkingMinutes(ref DateTime dt, ref int minuteCount, DateTime baseDate)
         {
-            var count = 0;
-            var fromMinutes = new int[5];
-            var toMinutes = new int[5];
             var minutesOfDay = dt.Hour * 60 + dt.Minute;
-            _interval1.UpdateMinutes(ref count, fromMinutes, toMinutes, minutesOfDay, 24 * 60);
-            _interval2.UpdateMinutes(ref count, fromMinutes, toMinutes, minutesOfDay, 24 * 60);
-            _interval3.UpdateMinutes(ref count, fromMinutes, toMinutes, minutesOfDay, 24 * 60);
-            _interval4.UpdateMinutes(ref count, fromMinutes, toMinutes, minutesOfDay, 24 * 60);
-            _interval5.UpdateMinutes(ref count, fromMinutes, toMinutes, minutesOfDay, 24 * 60);
+            var count = CollectRanges(minutesOfDay, 24 * 60, out var fromMinutes, out var toMinutes);
             SortIntervals(count, fromMinutes, toMinutes);
 
             for (var i = 0; i < count; ++i)
@@ -623,19 +669,12 @@
         /// </summary>
         internal void DecWorkingMinutes(ref DateTime dt, ref int minuteCount, DateTime baseDate)
         {
-            var count = 0;
-            var fromMinutes = new int[5];
-            var toMinutes = new int[5];
             var minutesOfDay = dt.Hour * 60 + dt.Minute;
             if (0 == minutesOfDay)
             {
                 minutesOfDay = 24 * 60;
             }
-            _interval1.UpdateMinutes(ref count, fromMinutes, toMinutes, 0, minutesOfDay);
-            _interval2.UpdateMinutes(ref count, fromMinutes, toMinutes, 0, minutesOfDay);
-            _interval3.UpdateMinutes(ref count, fromMinutes, toMinutes, 0, minutesOfDay);
-            _interval4.UpdateMinutes(ref count, fromMinutes, toMinutes, 0, minutesOfDay);
-            _interval5.UpdateMinutes(ref count, fromMinutes, toMinutes, 0, minutesOfDay);
+            var count = CollectRanges(0, minutesOfDay, out var fromMinutes, out var toMinutes);
             SortIntervals(count, fromMinutes, toMinutes);
 
             for (var i = count - 1; i >= 0; --i)
